In the point-to-line distance tool, a misclick on the first pick cannot be corrected. If the user clicks the wrong point, clicking the right one does nothing, and the tool still asks for a line. The constraint then goes on the wrong point unless the user starts over. The same happens when the wrong line is clicked first. Until both a point and a line are held, clicking another entity of the same kind should replace the earlier pick, and the replaced entity should not stay selected. Picking order and the prompt texts stay as they are.

The pick code in `OnMouseDown` has two slots, `p` and `l`, and fills each one only while it is null. A click on a `Point` is accepted only when `p is null`, and a click on a `Line` only when `l is null`. Any further click on a kind already held matches neither branch, so it has no effect on either slot. The comment above the branches says this is deliberate, so the tool does what it was written to do, but the user has no way to fix a first pick that hit the wrong entity.

Take a line on the X axis, a point A at (0,5) and a point B at (3,2), where the user wants B but hits A first. Today the click on A sets `p` to A and the message becomes "Click a line". The click on B is ignored because `p` is no longer null. The click on the line then completes the pair with A, whose foot is (0,0) at distance 5. With replacement, the click on B sets `p` to B, the message still reads "Click a line", and the line completes the pair with B, whose foot is (3,0) at distance 2. Picking the line first is symmetrical: a second line replaces the first while the message stays at "Click a point".

The fix is to let the type of the clicked entity alone decide which slot it goes into. The null checks on the slots then disappear from the branch conditions. The check that follows, which requires both `p` and `l` to be non-null, keeps its meaning, because replacing an entity never empties a slot. A correct sequence of one point and one line therefore completes the pair on the second click, in either order, as it does now.

I also considered releasing a held entity when it is clicked again. That would make a double click on a point pick it and then drop it at once, since WPF raises a mouse-down for each press. Today the second press is harmless, and I want to keep that. Replacement already covers the misclick, so a repeated click on the held entity should simply leave it held.

The replaced entity needs one more step. The selection action that is active while picking probably marks clicked entities as selected, so a point that has lost its slot could stay highlighted and look as if it were still part of the pair. I clear `Selected` on the earlier entity when it is replaced, but only if it differs from the one just clicked. Otherwise a second click on the held point would take away its highlight while the tool still holds it. Whether the control sets the flag again after this handler returns still has to be checked in the running application.

The messages depend only on which slots are empty, so I would put that decision in one small method and use it from both branches and from `Init`. With nothing held it gives "Click a point or a line", with only a point "Click a line", and with only a line "Click a point". With both held it leaves the message alone, which matches the present branches, because neither of them assigns a message once the other kind is there. `Init` nulls both slots before it sets the message, so it still ends up with the same text.

The header comment should mention replacement, and the comment that says each slot fills only once becomes false and has to be rewritten. Nothing changes for code that creates the state: `SketcherControl` assigns a new `PointLineDistanceState` with no arguments, and that still works.

A test should pin down point A, point B, then a line, and expect B in the pair with A's `Selected` false. It should cover the mirrored case with two lines and then a point. It should also click the same point twice and expect it to be still held, with its `Selected` value untouched by the replacement step and the message still "Click a line". Finally, a sketch entity that is neither a `Point` nor a `Line` should leave both slots and the message as they were.

@@ -1,5 +1,6 @@
 /*
  * Adds a distance constraint between one sketch point and one sketch line, picked in either order.
+ * Until both are held, clicking another point or line replaces the earlier pick of that kind.
  * Once both are held, the point's foot on the line is stored and DrawOverlay previews a linear
  * dimension from that foot to the point. The next click asks for the distance, adds the constraint
  * and solves.
@@ -41,21 +42,19 @@
             if (!selectedEnt.IsSketchEntity())
                 return;
 
-            // Each slot fills only once, so a second point or a second line clicked before the
-            // other kind arrives is ignored, and the message asks for the missing kind.
-            if (p is null && selectedEnt is Point)
+            // A second point or a second line clicked before the other kind arrives replaces the
+            // earlier pick, and the message keeps asking for the missing kind.
+            if (selectedEnt is Point clickedPoint)
             {
-                p = selectedEnt as Point;
-
-                if (l is null)
-                    UIMessage = "Click a line";
+                DeselectReplaced(p, clickedPoint);
+                p = clickedPoint;
+                UpdatePickMessage();
             }
-            else if (l is null && selectedEnt is Line)
+            else if (selectedEnt is Line clickedLine)
             {
-                l = selectedEnt as Line;
-
-                if (p is null)
-                    UIMessage = "Click a point";
+                DeselectReplaced(l, clickedLine);
+                l = clickedLine;
+                UpdatePickMessage();
             }
 
             if (p is not null && l is not null)
@@ -72,6 +71,24 @@
             base.OnMouseDown(mea);
         }
 
+        // Clicking the held entity again keeps it held, so its selection is left alone.
+        private static void DeselectReplaced(Entity held, Entity clicked)
+        {
+            if (held is not null && !ReferenceEquals(held, clicked))
+                held.Selected = false;
+        }
+
+        // Asks for what is still missing. Once both are held, the message stays as it is.
+        private void UpdatePickMessage()
+        {
+            if (p is null && l is null)
+                UIMessage = "Click a point or a line";
+            else if (l is null)
+                UIMessage = "Click a line";
+            else if (p is null)
+                UIMessage = "Click a point";
+        }
+
         public override void DrawCursor()
         {
 
@@ -82,7 +99,7 @@
             IsDrawing = false;
             p = null;
             l = null;
-            UIMessage = "Click a point or a line";
+            UpdatePickMessage();
             base.Init();
         }
 
